The permission cache keeps the first summary stored for a folder and silently ignores any later store for the same id. Once a folder has been recorded, there is no way to bring its members and roles up to date. This matters when a folder is scanned again after its permissions have changed, because the cache then goes on reporting the old roles.

I want a supported way to rebuild a folder's summary from its current role assignments and overwrite the entry. It must keep the existing "exported with inherited permissions disabled" marker. The current store-once behaviour should stay exactly as it is.

Today `StoreFolderSummary` builds a `SharePointFolderPermissionSummary` from the item's role assignments and, for an inheriting folder with no members of its own, copies the parent's summary. It then writes the summary only when `itemsCache.ContainsKey(item.UniqueId)` is false. The comment there says so plainly: the first summary stored for an id stays in place, and a repeat store is ignored rather than treated as an update. Nothing else in the class writes a summary. `MarkExportedWithInheritedPermissionsDisabled` only flips one flag on an existing entry through the indexer. So once an id is in the store, its members, roles and principal types are frozen.

That is the gap. For example, suppose a folder is first stored with a single assignment giving alice@contoso Read. The extractors record `MemberRoles` as {alice@contoso: 50}, going by the rank comment in `ExtractMemberRoles`. Later her assignment becomes Edit and the folder is processed again. `StoreFolderSummary` builds {alice@contoso: 70}, finds the id already present, and drops it, so `GetFolderSummary` keeps returning 50. Once the new operation exists, the same second pass stores 70 and later reads see it.

I do not want to change `StoreFolderSummary` itself. It implements the interface method. Its skip-if-present rule is documented and callers probably depend on it, since the environment scanner and the exporter each create a cache and store folders as they walk. Adding an optional "replace" parameter to it would also stop it matching the interface signature. That interface lives elsewhere and I am not touching it. A separate public method on the class that always overwrites is the smallest change that leaves every existing call behaving identically.

Both paths must build the summary the same way, or the replaced entry could differ from what a first store would have produced. So I pull the construction out of `StoreFolderSummary` into a private `BuildFolderSummary`. It holds the object initialiser with the three extractor calls, `HasUniqueRoleAssignments` and `ServerRelativeUrl`, plus the parent-copy block, and returns the summary. I do this by turning the head of the existing method into the helper's head. The initialiser and the inheritance block stay where they are, and the old tail becomes the return plus a rebuilt `StoreFolderSummary`. That method still null-checks the item, calls the helper, and adds the result only when the id is absent. The trace message and the debug role dump stay the same, in the same order. The role dump moves into a small `LogStoredRoles` helper so the new method can reuse it.

One ordering detail: `StoreFolderSummary` still builds the summary before it checks whether the id exists, just as the old code did. For a duplicate store, the parent-copy trace can still fire even though nothing is written. That is unchanged behaviour, and I keep it on purpose.

The new `ReplaceFolderSummary` null-checks the item the same way, builds the summary through the helper, and then branches on `itemsCache.TryGetValue`. If an entry exists, it copies `ExportedWithInheritedPermissionsDisabled` from the old summary onto the new one and writes through the indexer, `itemsCache[item.UniqueId] = ...`. That is the same write-back pattern `MarkExportedWithInheritedPermissionsDisabled` already uses. If no entry exists, it adds the summary and logs the same "Stored folder" trace a first store logs. In both cases it then logs the roles. A caller can therefore use it without first checking `ContainsFolderSummary`.

Carrying the flag over is deliberate. The flag records how the folder was exported, not who has access to it. If a permission refresh silently reset it to false, the later stages that read it would wrongly treat the folder as still inheriting. For example, a folder marked earlier and then replaced with new roles keeps the flag true and gets the new roles.

The parent-copy rule needs a closer look under replacement. `BuildFolderSummary` reads the parent's summary at the moment the child is built. So replacing a folder that does not inherit recomputes it from its own assignments. Replacing an inheriting folder with no direct members copies whatever the parent holds now. If the parent is not cached, or has no roles, the replaced summary is empty, and that can overwrite a previously non-empty copy. That is consistent with how a first store would treat the same item today.

The reverse direction does not propagate. Children stored earlier hold their own copies, which are deliberately new collections per the existing comment, so replacing the parent leaves them stale. I do not want to walk descendants here, because the cache indexes by `UniqueId` and keeps no child list. I state this on the new method's doc comment and extend the comment above the parent-copy block, so nobody assumes otherwise.

The constructor comment explains that a cache size of zero makes reads hit the SQLite store, so that indexer write-backs are what later reads see. That reasoning now covers replaced summaries too, so I widen it to mention them. The comment above the store-once check stays true but now points readers to the replacing method. The `GetFolderSummary`, `ContainsFolderSummary` and `Dispose` paths need nothing.

An empty or null `UniqueId` on the item reaches the store in the new method the same way it does in `StoreFolderSummary`. I do not add a separate rule for it, so the two entry points keep matching.

A test should pin several things down. First, storing a folder with alice at rank 50, then calling `StoreFolderSummary` again with rank 70, still reads 50, while calling the new method reads 70. Second, replacing an id that was never stored behaves like a first store. Third, after `MarkExportedWithInheritedPermissionsDisabled`, a replacement keeps `ExportedWithInheritedPermissionsDisabled` true. Fourth, an inheriting child stored before its parent is replaced keeps the parent's old roles. Finally, the extractors' filtering, meaning system principals and sharing links skipped and keys normalised, applies identically on the replace path, because the same helper builds both.

@@ -40,7 +40,8 @@
             var databaseName = "SharePointPermissionCache_" + userName;
             var sqliteDictionary = new SqliteBackedDictionary<SharePointFolderPermissionSummary>(configuration, userName, databaseName);
             // A cache size of zero is set so that reads go to the SQLite store each time, which
-            // means updates written back through the indexer are what later reads see.
+            // means updates written back through the indexer, whether a flag change or a replaced
+            // summary, are what later reads see.
             sqliteDictionary.CacheSize = 0;
 
             this.itemsCache = sqliteDictionary;
@@ -267,14 +268,13 @@
             return memberPrincipalTypes;
         }
 
-        /// <inheritdoc />
-        public void StoreFolderSummary(InternalSharePointItem item)
-        {
-            if (item == null)
-            {
-                throw new ArgumentNullException(nameof(item));
-            }
-
+        /// <summary>
+        /// Builds the permission summary for a folder from its role assignments, applying the same
+        /// filtering and normalisation as the extractors. A folder with inherited permissions and no
+        /// members of its own takes over the summary of its parent when the parent is already cached.
+        /// </summary>
+        private SharePointFolderPermissionSummary BuildFolderSummary(InternalSharePointItem item)
+        {
             var permissionSummary = new SharePointFolderPermissionSummary()
             {
                 UniqueId = item.UniqueId,
@@ -286,7 +286,9 @@
             };
 
             // A folder with inherited permissions and no members of its own takes over
-            // the permission summary of its parent folder.
+            // the permission summary of its parent folder. The copy is taken when the child
+            // summary is built, so replacing the parent's summary later does not reach children
+            // that were built before.
             if (!item.HasUniqueRoleAssignments && permissionSummary.DirectMemberEmails.Count == 0 && permissionSummary.MemberRoles.Count == 0
                 && !string.IsNullOrEmpty(item.ParentId))
             {
@@ -305,22 +307,78 @@
                 }
             }
 
+            return permissionSummary;
+        }
+
+        /// <summary>
+        /// Writes the member roles of a stored folder summary to the debug log.
+        /// </summary>
+        private void LogStoredRoles(InternalSharePointItem item, SharePointFolderPermissionSummary permissionSummary)
+        {
+            if (permissionSummary.MemberRoles.Any())
+            {
+                var roleSummary = string.Join(", ", permissionSummary.MemberRoles.Select(kv => $"{kv.Key}:{kv.Value}"));
+
+                _logger.Debug("SharePoint folder with UniqueId {UniqueId} ({FolderName}) has roles: {Roles}.",
+                    item.UniqueId, item.Name, roleSummary);
+            }
+        }
+
+        /// <inheritdoc />
+        public void StoreFolderSummary(InternalSharePointItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var permissionSummary = this.BuildFolderSummary(item);
+
             // The first summary stored for an id stays in place. Storing the same id again is
-            // ignored and is not an update.
+            // ignored and is not an update; ReplaceFolderSummary overwrites an existing entry.
             if (!itemsCache.ContainsKey(item.UniqueId))
             {
                 this.itemsCache.Add(item.UniqueId, permissionSummary);
 
                 _logger.Trace("Stored folder with UniqueId {UniqueId} containing {MemberCount} resolved members.", item.UniqueId, permissionSummary.DirectMemberEmails.Count);
 
-                if (permissionSummary.MemberRoles.Any())
-                {
-                    var roleSummary = string.Join(", ", permissionSummary.MemberRoles.Select(kv => $"{kv.Key}:{kv.Value}"));
-
-                    _logger.Debug("SharePoint folder with UniqueId {UniqueId} ({FolderName}) has roles: {Roles}.",
-                        item.UniqueId, item.Name, roleSummary);
-                }
-            }
+                this.LogStoredRoles(item, permissionSummary);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the permission summary of a folder from its current role assignments and stores it,
+        /// overwriting any summary already held for the same unique id, or adding it when none exists.
+        /// The <see cref="SharePointFolderPermissionSummary.ExportedWithInheritedPermissionsDisabled"/> flag
+        /// of an existing entry is kept, since it records how the folder was exported rather than who has
+        /// access to it. Summaries that child folders copied from this folder earlier are not refreshed.
+        /// </summary>
+        /// <param name="item">The folder whose summary is rebuilt.</param>
+        public void ReplaceFolderSummary(InternalSharePointItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var permissionSummary = this.BuildFolderSummary(item);
+
+            if (itemsCache.TryGetValue(item.UniqueId, out var existingSummary))
+            {
+                permissionSummary.ExportedWithInheritedPermissionsDisabled = existingSummary.ExportedWithInheritedPermissionsDisabled;
+                // Written back through the indexer so the replacement reaches the backing store.
+                this.itemsCache[item.UniqueId] = permissionSummary;
+
+                _logger.Trace("Replaced folder summary for UniqueId {UniqueId} with {MemberCount} resolved members.", item.UniqueId, permissionSummary.DirectMemberEmails.Count);
+            }
+            else
+            {
+                this.itemsCache.Add(item.UniqueId, permissionSummary);
+
+                _logger.Trace("Stored folder with UniqueId {UniqueId} containing {MemberCount} resolved members.", item.UniqueId, permissionSummary.DirectMemberEmails.Count);
+            }
+
+            this.LogStoredRoles(item, permissionSummary);
         }
 
         /// <inheritdoc />
